The attribute list handed to our SAX-style handlers only covers part of what SAX handlers expect. There is no way to find an attribute's position by name, no local name without the namespace prefix, and no attribute type. Asking for an index past the end throws instead of giving null, as SAX does. Handler code written against the usual SAX contract therefore has to be rewritten or guarded before it can run on this parser. The attribute list should follow that contract for qualified-name lookups, local names, types and out-of-range positions.

The `Attributes` class is a thin wrapper over a `List<SaxAttribute>`. Today it exposes `Add`, `TrimArray`, `getLength`, `getQName(int)`, `getValue(int)`, `getValue(string)` and a `ToString` that renders the attributes as start-tag text. The lower-camel method names copy the SAX attribute interface, and the rest of the file mirrors SAX too: `DefaultHandler`, `ILexicalHandler`, `Locator`, `SAXParseException`. The clear intent is that handlers written in SAX style can run against this parser with little change. The attribute list falls furthest short of that intent.

Three gaps stand out. First, there is no `getIndex(qName)`. A handler that wants to know whether an attribute is present, or where it sits, has to loop over `getLength()` and compare `getQName(i)` itself. Second, there is no local name. The parser fills each attribute from `reader.Name`, which is the qualified name with any prefix, so `getQName` on `xsi:schemaLocation` gives the whole string and nothing gives `schemaLocation`. Third, there is no `getType`. SAX handlers commonly call it even though a non-validating parser only ever answers "CDATA".

The fourth gap is behavioural. `getQName(int)` and `getValue(int)` index straight into the list, so an index of -1 or one equal to `getLength()` throws `ArgumentOutOfRangeException`. The SAX contract says those calls return null. That contract is what makes the common idiom safe: call `getIndex`, get -1 for a missing attribute, and pass it straight on to `getValue`. Without a null result for -1, that idiom throws.

I want one private range check, `IsInRange`, that is true for `index >= 0 && index < list.Count`, and every index-based accessor built on it. `getQName` and `getValue(int)` return null outside the range and behave exactly as now inside it. `getLocalName(int)` and `getType(int)` follow the same rule. That puts the bounds rule in a single place, so the accessors cannot drift apart on it.

`getIndex(string qName)` is `list.FindIndex(a => a.Name == qName)`. That is the same predicate `getValue(string)` already uses with `Find`. I then rewrite `getValue(string)` as `getValue(getIndex(qName))`, so the name lookup also lives in one place. Its result for every input stays the same. A present name gives the first match's `Value`, because `Find` and `FindIndex` both stop at the first match. An absent name gives -1 from `getIndex`, which `getValue(int)` now turns into null, the same null the old `attribute == null ? null : ...` branch produced. The summary on `getValue(string)` still reads "or null when there is none" and stays correct.

For the local name I take the qualified name and drop everything up to and including the first colon; a name with no colon is returned whole. I considered reading the namespace information that `SaxAttribute` is built with. The parser passes `reader.NamespaceURI` into its constructor. But this file only ever touches `Name` and `Value` on it, and I do not want to lean on a member I have not checked. Splitting the qualified name is also what SAX callers expect the local part to be. A namespace-URI accessor can come later, once that property is confirmed. For the same reason I leave out the two-argument `getValue(uri, localName)` and `getURI`, and the task does not promise them.

`getType` answers "CDATA" for any attribute that exists and null otherwise. This parser reads no DTD attribute declarations, so there is nothing better to report, and "CDATA" is exactly what SAX specifies in that case. I hold the string in a private constant, `DefaultType`, with a short comment saying why it is fixed. I add both overloads. `getType(string)` goes through `getIndex`, so an unknown name gives null, not "CDATA". Without that, a handler could not tell a missing attribute from a present one by its type.

The class summary currently says only "The attributes of one element, in document order." It should also state the lookup rule: out-of-range positions and unknown names give null, and `getIndex` gives -1. The comments on `getQName(int)` and `getValue(int)` get the same remark, because their behaviour is exactly what changes.

Take a concrete element whose attributes arrive as `id="sp1"` followed by `xsi:schemaLocation="x.xsd"`. Today `getLength()` is 2 and `getQName(1)` is `xsi:schemaLocation`. `getValue("id")` is `sp1`, `getValue("index")` is null, and `getQName(2)` throws `ArgumentOutOfRangeException`. Nothing gives a position or a local name. Afterwards, `getIndex("id")` is 0, `getIndex("xsi:schemaLocation")` is 1 and `getIndex("schemaLocation")` is -1, because the lookup is by qualified name. `getLocalName(1)` is `schemaLocation` and `getLocalName(0)` is `id`. `getType(0)` and `getType("id")` are both "CDATA", `getType("index")` is null, and `getQName(2)` and `getValue(-1)` are null.

Edge cases: on an empty list every index is out of range, so every accessor gives null and `getIndex` gives -1. A qualified name beginning with a colon, which the XML reader would not produce anyway, gives everything after it. A name with more than one colon keeps everything after the first one; the reader would reject such a name as well. A null `qName` passed to `getIndex` matches nothing and yields -1, just as `getValue(null)` yields null today. Names come from `reader.Name` and are never null, so `getLocalName` does not need a separate guard for a null stored name.

What callers do today still works. The parser only constructs `Attributes` and calls `Add`, and neither changes. `TrimArray`, `getLength` and `ToString` are left alone, so the start-tag rendering keeps its exact form. For in-range indices and for names, `getQName` and the `getValue` overloads return what they return now. The only observable difference is that an out-of-range index returns null instead of throwing. Handler code probably never relied on that exception, since catching it would be an odd way to test presence, but that is worth a quick check in the spectrum handlers.

I leave `DefaultHandler` alone. It already provides the full set of content callbacks the parser calls, and reworking it would not help the attribute lookups this task is about. `Locator` stays as it is for the same reason. No new `using` is needed: `FindIndex`, `IndexOf` and `Substring` all come from `System.Collections.Generic` and `string`, which the file already uses.

A test should build an `Attributes` with the two attributes above. It should check `getIndex` for the qualified names, the bare local name and a missing name, and `getLocalName` for both positions. It should check `getType` by index and by name, including an unknown name. It should check that `getQName`, `getValue`, `getLocalName` and `getType` all return null for -1 and for `getLength()`. It should confirm that `getValue(string)` still returns the first value when a name appears twice, and that `ToString` output is unchanged.

@@ -75,10 +75,17 @@
     }
 
     /// <summary>
-    /// The attributes of one element, in document order.
+    /// The attributes of one element, in document order. Lookups follow the SAX attribute list:
+    /// a position outside the list or a name that is not present gives null (getIndex gives -1)
+    /// instead of throwing.
     /// </summary>
     public class Attributes
     {
+        /// <summary>
+        /// The type SAX reports for every attribute when no DTD declares one; no declarations are read here.
+        /// </summary>
+        private const string DefaultType = "CDATA";
+
         private readonly List<SaxAttribute> list = new List<SaxAttribute>();
 
         public void Add(SaxAttribute attribute)
@@ -97,14 +104,60 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// The position of the attribute with this qualified name, or -1 when there is none.
+        /// </summary>
+        public int getIndex(string qName)
+        {
+            return list.FindIndex(a => a.Name == qName);
+        }
+
+        /// <summary>
+        /// The qualified name of the attribute at this position, or null when the position is outside the list.
+        /// </summary>
         public string getQName(int index)
         {
-            return list[index].Name;
+            return IsInRange(index) ? list[index].Name : null;
         }
 
+        /// <summary>
+        /// The name of the attribute at this position without its namespace prefix, or null when
+        /// the position is outside the list.
+        /// </summary>
+        public string getLocalName(int index)
+        {
+            if (!IsInRange(index))
+            {
+                return null;
+            }
+            string name = list[index].Name;
+            int colon = name.IndexOf(':');
+            return colon < 0 ? name : name.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// The type of the attribute at this position, always CDATA, or null when the position is
+        /// outside the list.
+        /// </summary>
+        public string getType(int index)
+        {
+            return IsInRange(index) ? DefaultType : null;
+        }
+
+        /// <summary>
+        /// The type of the attribute with this qualified name, always CDATA, or null when there is none.
+        /// </summary>
+        public string getType(string qName)
+        {
+            return getType(getIndex(qName));
+        }
+
+        /// <summary>
+        /// The value of the attribute at this position, or null when the position is outside the list.
+        /// </summary>
         public string getValue(int index)
         {
-            return list[index].Value;
+            return IsInRange(index) ? list[index].Value : null;
         }
 
         /// <summary>
@@ -112,8 +165,7 @@
         /// </summary>
         public string getValue(string qName)
         {
-            SaxAttribute attribute = list.Find(a => a.Name == qName);
-            return attribute == null ? null : attribute.Value;
+            return getValue(getIndex(qName));
         }
 
         /// <summary>
@@ -128,6 +180,11 @@
             }
             return sb.ToString();
         }
+
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
     }
 
     /// <summary>
